The harvest totals in ActionHarvestView repeat themselves. The support quantities are summed in both the getter and the setter of TotalActionQuantity, the unit lookup with its missing-module and missing-symbol checks is written out separately for the ratio text and the quantity text, and writing a support's quantity is spelled out twice. Nested conditions and a flag variable also hide simple rules. Anyone correcting one copy can easily miss the other. Each rule should be stated once and read straight through, with every total, split, text and right staying exactly as it is today.

The weakness here is repetition rather than a wrong result. ActionHarvestView works out its totals from the entries in ActionSupportProdFacts, and several small rules behind those totals are written more than once. As long as the copies agree nothing breaks, but nothing makes them agree, so my aim is one statement per rule with the same values coming out.

The clearest case is the sum. The setter of TotalActionQuantity walks the supports and adds up their Quantity values into a local, which is precisely what reading TotalActionQuantity means. If the meaning of the total ever moved, the setter would scale against the old meaning and the assigned value would no longer come back when read. Having the setter read the property itself removes that risk.

The null check on ActionSupportProdFacts stays at the top of the setter. Reading the property on a null collection gives 0, which on its own would send the setter into the surface branch and into a loop over null. The early return therefore still does real work, and I keep it before the sum is read.

With supports holding 2 and 6 and a new total of 12, the present lines build a sum of 8, get a ratio of 1.5 and write 3 and 9. The new lines read 8 from the property, get the same 1.5 and write the same 3 and 9. Assigning 8 to that pair gives a ratio of exactly 1, and the guard on that ratio still leaves both supports untouched.

The ratio local can also shrink. At present it is declared as 1 ahead of both branches, assigned in one, then reset to 1 for every support in the other, and that starting value never reaches a quantity. I declare it only in the scaling branch, where it is actually value / sum, and let the surface branch state its share directly.

That surface branch has two nested conditions that amount to one: the action surface is not zero, and there is a matching plot with a worked surface. The conditional access on actionPlot covers both a missing plot and a missing WorkedSurface. I leave the test inside the loop, because hoisting it would touch actionView even when the collection is empty, and today an empty collection never dereferences it.

The order of arithmetic matters with decimals, so I keep the quotient first. For a surface of 10, a worked surface of 4 and a value of 5, both forms compute 0.4 and then 2. For a surface of 3, a worked surface of 1 and a value of 3, dividing first gives a hair under 1, whereas multiplying first would give exactly 1. The parentheses around the division preserve today's figure, even if the other order looks tidier.

Both branches write a quantity between BeginEdit and EndEdit, and I put that in one small helper that takes the support and the quantity. The one subtle point is that the new quantity is now computed before BeginEdit is called instead of just after. The ratio already comes from quantities read outside any such pair, so this reads the same figure, provided BeginEdit does not itself alter Quantity. It probably does not, but that is worth confirming against the base view.

I considered a more general helper that takes a delegate and could serve the Ratio setter as well. It would save a single further copy at the price of a lambda at every call, and the bare name Action is awkward in a namespace that itself contains an Action segment. A helper that only writes quantities is easier to read, so TotalActionRatio keeps its own setter.

The two text properties share the other repeated rule. Each checks the module, fetches the LookupUnit by UnitId and rejects a unit without a Symbol, one with nested positive conditions and the other with early returns. I move that into a single private method that returns either a unit with a symbol or null. Returning the unit instead of the symbol leaves the formatting calls with the same unit.Symbol argument as now.

In TotalActionRatioWithUnit the flow becomes two early returns followed by the formatting. GetActionView is still not called when there is no module; when the unit is missing it is now skipped as well, where today its result is fetched and then ignored. The ratio is read once into a local, so the zero test and the formatted number come from the same reading. For a ratio of 3 the text still uses the ProdFactRatioWithUnit resource, and for 0 the EmptyProdFactRatioWithUnit one.

The getter of TotalActionRatio returns 0 in two separate places, for no action view and for a zero ConvertedSurface. One combined condition expresses the same rule, and the short-circuit keeps the surface from being read on a null view. A total of 12 over a converted surface of 4 still gives 3. I keep the remark that the setter splits by Surface while this getter divides by ConvertedSurface, because that difference is easy to mistake for a slip.

TotalActionHarvestOverrideRightType carries a flag that starts true, turns false on the first support that qualifies, and is then translated into a right. Returning RightType.Edit from inside the loop says the same thing without the translation. Movement counts of 1 and 1 with nothing invoiced run to the end and give ReadOnly; counts of 1 and 2 return Edit at the second support. The condition itself stays untouched, including its habit of looking only at the first movement.

Outside this class, the harvest movement module reads TotalActionQuantity, rounds it to 4 places for display and copies it into its own total, so the value and its precision must hold. Tests should pin the 2 and 6 to 12 scaling, the unchanged case at ratio 1, the surface split with a plot lacking a worked surface, and the 1, 3, 3 rounding case. For the texts they should cover a missing module, a missing symbol and, for the ratio text, a missing action view, each giving an empty string, plus zero and non-zero numbers.

@@ -75,7 +75,6 @@
                 // more than one harvest movement or its first movement is invoiced, which gives
                 // Edit. For example, movement counts [1, 1] with nothing invoiced give ReadOnly,
                 // while [1, 2] give Edit.
-                bool result = true;
                 if (this.ProdFactId.IsNullOrEmpty())
                 {
                     return RightType.Edit;
@@ -87,17 +86,11 @@
                     // false, and a support with no movements gives false from FirstOrDefault.
                     if (actionSupportProdFact.HarvestMovements.Count > 1 || actionSupportProdFact.HarvestMovements.Select(mov => mov.IsInvoiced.GetValueOrDefault()).FirstOrDefault())
                     {
-                        result = false;
-                        break;
+                        return RightType.Edit;
                     }
                 }
 
-                if (result)
-                {
-                    return RightType.ReadOnly;
-                }
-
-                return RightType.Edit;  
+                return RightType.ReadOnly;
             }
         }
 
@@ -215,28 +208,19 @@
                     return;
                 }
 
-                decimal sum = 0;
-                foreach (ActionSupportHarvestView actionSupport in this.ActionSupportProdFacts)
-                {
-                    sum += actionSupport.Quantity;
-                }
+                decimal sum = this.TotalActionQuantity;
 
                 // When the current quantities are non-zero, each is scaled by value / sum. For
                 // example, quantities 2 and 6 (sum 8) set to a total of 12 give a ratio of 1.5, so
                 // they become 3 and 9. A ratio of exactly 1 skips the edits.
-                decimal ratio = 1;
                 if (sum != 0)
                 {
-                    ratio = value / sum;
+                    decimal ratio = value / sum;
                     if (ratio != 1)
                     {
                         foreach (ActionSupportHarvestView actionSupport in this.ActionSupportProdFacts)
                         {
-                            // Each change is wrapped in BeginEdit/EndEdit on its own support
-                            // entry.
-                            actionSupport.BeginEdit();
-                            actionSupport.Quantity = ratio * actionSupport.Quantity;
-                            actionSupport.EndEdit();
+                            SetSupportQuantity(actionSupport, ratio * actionSupport.Quantity);
                         }
                     }
                 }
@@ -252,16 +236,10 @@
                     {
                         // A support is matched to its plot by SupportId, and the first match wins.
                         ActionPlotView actionPlot = actionView.ActionPlots.FirstOrDefault(item => item.SupportId == actionSupport.SupportId);
-                        ratio = 1;
-                        if (actionView.Surface != 0 && actionPlot is not null)
+                        if (actionView.Surface != 0 && actionPlot?.WorkedSurface is not null)
                         {
-                            if (actionPlot.WorkedSurface.HasValue)
-                            {
-                                ratio = actionPlot.WorkedSurface.Value / actionView.Surface;
-                                actionSupport.BeginEdit();
-                                actionSupport.Quantity = value * ratio;
-                                actionSupport.EndEdit();
-                            }
+                            // The division comes first so that decimal rounding stays stable.
+                            SetSupportQuantity(actionSupport, value * (actionPlot.WorkedSurface.Value / actionView.Surface));
                         }
                     }
                 }
@@ -287,19 +265,14 @@
                 // surface of 4 gives 3. It returns 0 when there is no action view or the converted
                 // surface is zero, which avoids a division by zero.
                 ActionView actionView = this.GetActionView();
-                if (actionView is not null)
-                {
-                    if (actionView.ConvertedSurface == 0)
-                    {
-                        return 0;
-                    }
-
-                    // The setter splits quantity by Surface, while this getter divides by
-                    // ConvertedSurface.
-                    return this.TotalActionQuantity / actionView.ConvertedSurface;
-                }
-
-                return 0;
+                if (actionView is null || actionView.ConvertedSurface == 0)
+                {
+                    return 0;
+                }
+
+                // The setter splits quantity by Surface, while this getter divides by
+                // ConvertedSurface.
+                return this.TotalActionQuantity / actionView.ConvertedSurface;
             }
 
             set
@@ -324,30 +297,30 @@
         {
             get
             {
-                // The unit is looked up by UnitId through the module's LookupUnitDataProvider. The
-                // result is an empty string when there is no module, no unit or unit symbol, or no
-                // action view.
-                if (this.Module is not null)
-                {
-                    LookupUnit unit = ((IObjectProvider)this.Module).InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(this.UnitId);
-                    ActionView actionView = this.GetActionView();
-                    if (unit?.Symbol is not null && actionView is not null)
-                    {
-                        // A non-zero ratio is formatted with the ratio, the unit symbol and the
-                        // surface unit symbol; a zero ratio uses the empty-ratio resource, which
-                        // takes only the two symbols.
-                        if (this.TotalActionRatio != 0)
-                        {
-                            return string.Format(ApplicationResources.Instance.GetString("Core.Action.InputActionForm.ProdFactRatioWithUnit"), this.TotalActionRatio, unit.Symbol, actionView.SurfaceUnit.Symbol);
-                        }
-                        else
-                        {
-                            return string.Format(ApplicationResources.Instance.GetString("Core.Action.InputActionForm.EmptyProdFactRatioWithUnit"), unit.Symbol, actionView.SurfaceUnit.Symbol);
-                        }
-                    }
-                }
-
-                return string.Empty;
+                // The result is an empty string when there is no module, no unit or unit symbol, or
+                // no action view.
+                LookupUnit unit = this.GetUnitWithSymbol();
+                if (unit is null)
+                {
+                    return string.Empty;
+                }
+
+                ActionView actionView = this.GetActionView();
+                if (actionView is null)
+                {
+                    return string.Empty;
+                }
+
+                // A non-zero ratio is formatted with the ratio, the unit symbol and the surface
+                // unit symbol; a zero ratio uses the empty-ratio resource, which takes only the
+                // two symbols.
+                decimal totalActionRatio = this.TotalActionRatio;
+                if (totalActionRatio != 0)
+                {
+                    return string.Format(ApplicationResources.Instance.GetString("Core.Action.InputActionForm.ProdFactRatioWithUnit"), totalActionRatio, unit.Symbol, actionView.SurfaceUnit.Symbol);
+                }
+
+                return string.Format(ApplicationResources.Instance.GetString("Core.Action.InputActionForm.EmptyProdFactRatioWithUnit"), unit.Symbol, actionView.SurfaceUnit.Symbol);
             }
         }
         #endregion
@@ -365,13 +338,8 @@
             {
                 // Same unit lookup as the ratio text; an empty string is returned whenever the
                 // unit or its symbol cannot be found.
-                if (this.Module is null)
-                {
-                    return string.Empty;
-                }
-
-                LookupUnit unit = ((IObjectProvider)this.Module).InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(this.UnitId);
-                if (unit is null || unit.Symbol is null)
+                LookupUnit unit = this.GetUnitWithSymbol();
+                if (unit is null)
                 {
                     return string.Empty;
                 }
@@ -389,6 +357,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a quantity to one support entry, inside its own BeginEdit/EndEdit pair
+        /// </summary>
+        /// <param name="actionSupport">support entry to update</param>
+        /// <param name="quantity">quantity to write</param>
+        private static void SetSupportQuantity(ActionSupportHarvestView actionSupport, decimal quantity)
+        {
+            actionSupport.BeginEdit();
+            actionSupport.Quantity = quantity;
+            actionSupport.EndEdit();
+        }
+
+        /// <summary>
+        /// Looks up the unit by UnitId through the module's LookupUnitDataProvider
+        /// </summary>
+        /// <returns>The unit, or null when there is no module, no unit or no unit symbol</returns>
+        private LookupUnit GetUnitWithSymbol()
+        {
+            if (this.Module is null)
+            {
+                return null;
+            }
+
+            LookupUnit unit = ((IObjectProvider)this.Module).InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(this.UnitId);
+            return unit?.Symbol is null ? null : unit;
+        }
 
         /// <summary>
         /// Clears the finality ids when the product fact changes
